The address normalization for integrations promises to preserve what the customer sent. When the final complement is longer than the destination field, though, the end of it disappears and the result only says that a cut happened. A delivery detail such as a gate or a reference point can be lost this way.

The result should also carry the text that was left out, in its original order. Callers should be able to break such text into ordered pieces of a given maximum size, preferably between words, so it fits other fixed-size fields. A non-positive size must be rejected. Existing result values stay as they are.

The class summary says that the customer's information is preserved, and for an oversized complement that is not true. Montar hands the complement to CortarEmPalavra with TamanhoComplemento, receives the shortened text, and compares lengths to set a boolean. Whatever lies past the cut is never stored anywhere, so a caller learns that something is missing but not what it was.

The cause is the shape of CortarEmPalavra. It knows exactly where it cuts, either at the last usable space or hard at the limit, and it returns only the left side. By the time Montar runs its length comparison, the position is gone as a fact and can only be guessed from the two lengths. The right place to capture the remainder is therefore the helper itself, at the moment it chooses the boundary.

I could let callers work it out by comparing the returned Complemento with the complement they sent. That fails in practice: Normalizar compacts spaces and may put an excess from the number into the complement, as its summary says, so the caller's raw text no longer lines up with the result. Raising TamanhoComplemento is no answer either, since the summary ties these fields to destination columns of fixed size.

So CortarEmPalavra gains an out parameter holding the excess, empty when nothing is cut. In the space case the separating space belongs to neither side, so the excess starts at fronteira + 1. In the hard case it starts exactly at tamanhoMaximo, because there is no separator to drop. The kept text is computed by the same Substring calls as today, so Complemento does not change.

The existing comment gives a good example: a 160-character text with a space at 148 yields 148 characters. At present the remaining text simply vanishes and ComplementoCortado is true. With the new lines the kept part is still 148 characters and the flag is still true, but the result also carries the 11 characters from index 149 to the end. Together with the dropped space they account for all 160.

The flag can now follow from the excess itself: it is true when the excess has any length. That is equivalent as long as a cut always leaves something behind. The only way to break it would be a text whose sole character past the limit is a trailing space. Normalizar compacts the text first, and I rely on the ends being trimmed there too, so a test should pin that trailing whitespace alone never reports a cut. A null complement still comes back as null with the flag false, because the helper sets the excess to empty before its early return.

Exposing the remainder is only half useful if the next field is also fixed in size, which is probably common among these integrations. Without help, each one would write its own word-aware splitting, duplicating the rule that already lives here. I therefore add a public DividirEmPartes that takes a text and a maximum size and calls CortarEmPalavra repeatedly, feeding each excess back in until none remains. It returns a list rather than filling named fields, because how many fields exist and what they are called is the integration's business.

For example, DividirEmPartes with "BLOCO ABC FUNDOS CASA" and a size of 10 finds the last space at index 9 and gives "BLOCO ABC", leaving "FUNDOS CASA". That is 11 characters, so it is cut at index 6 into "FUNDOS" and then "CASA". With "ABCDEFGHIJKLM" and the same size there is no space, so the pieces are "ABCDEFGHIJ" and "KLM". A mid-word break is unavoidable there, and losing letters would be worse.

The loop must terminate for every accepted size. A space cut happens only when fronteira is greater than zero, and a hard cut removes tamanhoMaximo characters, so every pass consumes at least one character if the size is at least one. Zero would never advance and a negative size makes no sense for Substring, so both throw ArgumentOutOfRangeException before any work. Null, empty or blank text gives an empty list, which lets a caller pass the excess without checking the flag first.

NumeroEnderecoIntegracao has a public constructor with four parameters, and other code may construct it directly. I keep that signature and have it delegate to a five-parameter one with an empty excess, so whatever flag value is passed is still stored as given. Deriving the flag from the excess inside the constructor would be tidier, but it would turn an explicit true into false for anyone using the old form. The new property is get-only like its neighbours.

Two comments need care. The class summary should say that the part that does not fit is returned separately, since that is what makes its promise true. Normalizar's summary claims that the complement is cut only at a word boundary, yet the helper cuts mid-word when it finds no usable space. As I am describing where the cut text goes, that sentence should say that the word boundary is preferred.

Tests should cover a complement that fits, one cut at a space and one cut hard, checking Complemento, the flag and the excess together. In the space case, joining both parts with one space should restore the compacted complement; in the hard case, joining them directly should. For the splitter, I would pin the two examples above, a space sitting exactly at the limit index, an empty input, and a size of zero. What remains outside this class is for each integration to send the excess somewhere; until one does, it behaves as it does now.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Consumer.Services.PedidoOnline
 {
     /// <summary>
     /// Normaliza número e complemento de endereço para integrações cujas colunas
-    /// de destino possuem tamanho fixo, preservando a informação enviada pelo cliente.
+    /// de destino possuem tamanho fixo, preservando a informação enviada pelo cliente:
+    /// o trecho que não cabe no complemento é devolvido à parte, para que a integração
+    /// possa aproveitá-lo em outro campo.
     /// </summary>
     public static class NormalizadorEnderecoIntegracao
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Compacta espaços, move para o complemento um excedente do número que cabe
-        /// antes do limite e corta o complemento final apenas em fronteira de palavra.
+        /// antes do limite e corta o complemento final de preferência em fronteira de palavra.
+        /// O trecho cortado fica em <see cref="NumeroEnderecoIntegracao.ComplementoExcedente"/>.
         /// </summary>
         public static NumeroEnderecoIntegracao Normalizar(string numero, string complemento)
         {
@@ -57,30 +61,61 @@
             return Montar(numeroReduzido, complementoCombinado, true);
         }
 
+        /// <summary>
+        /// Divide o texto, na ordem original, em partes de no máximo <paramref name="tamanhoMaximo"/>
+        /// caracteres, para integrações que distribuem o excedente do complemento em outros campos
+        /// de tamanho fixo. Texto nulo ou em branco resulta em uma lista vazia.
+        /// </summary>
+        public static IList<string> DividirEmPartes(string texto, int tamanhoMaximo)
+        {
+            // A size below one would never consume any text.
+            if (tamanhoMaximo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMaximo));
+
+            var partes = new List<string>();
+            string restante = RemoverEspacosRepetidos(texto);
+            while (!string.IsNullOrEmpty(restante))
+            {
+                string excedente;
+                partes.Add(CortarEmPalavra(restante, tamanhoMaximo, out excedente));
+                restante = excedente;
+            }
+
+            return partes;
+        }
+
         private static NumeroEnderecoIntegracao Montar(string numero, string complemento, bool numeroMovidoParaComplemento)
         {
-            var complementoCortado = CortarEmPalavra(complemento, TamanhoComplemento);
-            // Truncation is detected by length only; a null complement never counts as cut.
-            bool truncado = complemento != null && complementoCortado.Length < complemento.Length;
-            return new NumeroEnderecoIntegracao(numero, complementoCortado, numeroMovidoParaComplemento, truncado);
+            string excedente;
+            string complementoCortado = CortarEmPalavra(complemento, TamanhoComplemento, out excedente);
+            // The excess is empty when everything fits; a null complement never counts as cut.
+            bool truncado = excedente.Length > 0;
+            return new NumeroEnderecoIntegracao(numero, complementoCortado, numeroMovidoParaComplemento, truncado, excedente);
         }
 
         /// <summary>
         /// Corta o texto até o tamanho máximo, preferindo a fronteira do último espaço
-        /// para não terminar o texto em meio a uma palavra.
+        /// para não terminar o texto em meio a uma palavra, e informa o trecho que ficou de fora.
         /// </summary>
-        private static string CortarEmPalavra(string texto, int tamanhoMaximo)
+        private static string CortarEmPalavra(string texto, int tamanhoMaximo, out string excedente)
         {
+            excedente = string.Empty;
             if (texto == null || texto.Length <= tamanhoMaximo)
                 return texto;
 
             // The last space at or before the limit is used, so for a 160-character text with a
             // space at 148 the result is 148 characters.
             int fronteira = texto.LastIndexOf(' ', tamanhoMaximo);
-            // A text with no usable space is cut hard at the limit, even mid-word.
+            // A text with no usable space is cut hard at the limit, even mid-word, and the excess
+            // goes on from the very next character.
             if (fronteira <= 0)
+            {
+                excedente = texto.Substring(tamanhoMaximo);
                 return texto.Substring(0, tamanhoMaximo);
+            }
 
+            // The separating space belongs to neither part.
+            excedente = texto.Substring(fronteira + 1);
             return texto.Substring(0, fronteira);
         }
     }
@@ -88,11 +123,17 @@
     public sealed class NumeroEnderecoIntegracao
     {
         public NumeroEnderecoIntegracao(string numero, string complemento, bool numeroMovidoParaComplemento, bool complementoCortado)
+            : this(numero, complemento, numeroMovidoParaComplemento, complementoCortado, string.Empty)
+        {
+        }
+
+        public NumeroEnderecoIntegracao(string numero, string complemento, bool numeroMovidoParaComplemento, bool complementoCortado, string complementoExcedente)
         {
             Numero = numero;
             Complemento = complemento;
             NumeroMovidoParaComplemento = numeroMovidoParaComplemento;
             ComplementoCortado = complementoCortado;
+            ComplementoExcedente = complementoExcedente;
         }
 
         public string Numero { get; }
@@ -102,5 +143,10 @@
         public bool NumeroMovidoParaComplemento { get; }
 
         public bool ComplementoCortado { get; }
+
+        /// <summary>
+        /// Trecho final do complemento que não coube no campo de destino; vazio quando nada foi cortado.
+        /// </summary>
+        public string ComplementoExcedente { get; }
     }
 }
